When a task ends as canceled, nothing says why. An expired timeout, a deliberate cancel request, the caller's own token and a task that gives up by itself all end with the same status and the same "Task cancelled" log line. Someone looking at a canceled task cannot tell whether the time limit is too tight or a user stopped it. After a canceled run, the controller should expose the cause, and the log line should carry it too. Status, completion source behaviour and existing calls must stay as they are. If a timeout and a deliberate request coincide, the request should win.

The controller links three tokens into one: the timeout's, the one behind explicit cancel requests, and the token handed in by the caller. That is convenient for the running task, which only has to watch a single token, but it loses information at the other end. Once the task stops with an `OperationCanceledException`, the cancel branch writes "Task cancelled", calls `Progress.SetCanceled()` and cancels the completion source, whichever token fired. The difference matters to whoever reads the result: a timeout suggests the limit or the work needs attention, while a requested cancel is simply what somebody wanted.

The information is not really gone, though. `TimeoutCts` and `CancelCts` are both properties of the controller, and each keeps its `IsCancellationRequested` state for good. Only the caller's token is dropped, because the constructor passes it into the linked source and does not keep it. So I store that token as `CallerToken` and, when the cancel branch runs, look at the three origins to settle a `TaskCancelReason`, which is then readable through a `CancelReason` property.

I considered registering a callback on each token that records whichever fires first. That would give a true "first cause", but the linked source hangs on the same tokens through callbacks of its own, and I do not want to depend on the order in which callbacks run. The worker could reach the cancel branch before the recording callback had run, leaving the reason blank. The `IsCancellationRequested` flag of a source is set before its callbacks are invoked, so reading the flags in the branch cannot miss the origin that stopped the task.

Reading flags afterwards means more than one may be set. If the timeout expires and somebody calls `Cancel` while the task is still unwinding, both are true. I check the explicit request first, then the caller's token, then the timeout, so that `Timeout` is reported only when nobody asked for the stop. There is also the case where none is set: the task can throw a `TaskCanceledException` of its own, for instance because an inner web request hit its own limit. That gets `TaskItself`, because calling it a timeout of this controller would point the reader at the wrong setting.

Take a task whose timeout expires with no other request. Today the log says "Task cancelled" and the controller offers nothing further. With the new lines `CancelReason` is `Timeout` and the log says "Task cancelled (Timeout)". If the same task is stopped through `Cancel` instead, today's log line is identical to the first one, whereas the new one reads "Task cancelled (Requested)".

Order inside the branch matters. `CancelReason` has to be set before `Progress.SetCanceled()` and before the completion source is canceled, because either may let observers run at once, and they should not find `None` on a task that is already canceled. Tasks that complete or fault never reach this branch, so they keep `None`, even if the timeout happened to expire just as the work ended. A task that has been asked to stop but is still running also shows `None`, which is right because its outcome is still open.

The constructor signatures do not change, and the task manager, which creates controllers from a descriptor and a log factory and subscribes to `TaskFinished`, keeps working as it does. I put the property on the controller only. Adding it to `ITaskState` would be a change to a contract defined elsewhere, and it can follow if consumers of that interface need it. The extended log text is the one thing an existing reader would notice; anything matching the whole message exactly would need checking.

Tests should pin down each origin separately: a short timeout gives `Timeout`, `Cancel` gives `Requested`, a canceled caller token gives `CallerToken`, and a factory that throws its own `OperationCanceledException` gives `TaskItself`. One more should let the timeout expire, call `Cancel` before the task returns, and expect `Requested`. Finally, a completed and a faulted run should both report `None`, and the reason should already be readable when a continuation on the completion source runs.

@@ -16,6 +16,27 @@
 
 namespace Melnotro.Infrastructure.Threading.Tasks
 {
+	/// <summary>
+	/// Tells what made a task end as canceled.
+	/// </summary>
+	internal enum TaskCancelReason
+	{
+		// The task has not ended as canceled.
+		None,
+
+		// Cancel was called or the progress report asked for it.
+		Requested,
+
+		// The token given to the constructor was canceled.
+		CallerToken,
+
+		// The timeout of the descriptor expired.
+		Timeout,
+
+		// The task gave up by itself, without a request from outside.
+		TaskItself
+	}
+
 	internal class TaskController : ITaskState
 	{
 		private readonly Lazy<ILog> log;
@@ -43,6 +64,8 @@
 					CancelCts.Token,
 					cancellationToken
 				});
+
+			CallerToken = cancellationToken;
 		}
 
 		public ITaskDescriptor Desc { get; }
@@ -52,6 +75,11 @@
 		IProgressReport ITaskState.Progress => Progress;
 
 		public object Result { get; private set; }
+
+		// Stays None until the task has ended as canceled.
+		public TaskCancelReason CancelReason { get; private set; }
+
+		private CancellationToken CallerToken { get; }
 
 		private CancellationTokenSource TimeoutCts { get; } = new CancellationTokenSource();
 
@@ -110,7 +138,9 @@
 
 					if (ex is OperationCanceledException || ex is TaskCanceledException)
 					{
-						Log?.Info("Task cancelled");
+						// Set first, so that observers of the canceled state can already read it.
+						CancelReason = FindCancelReason();
+						Log?.Info($"Task cancelled ({CancelReason})");
 						Progress.SetCanceled();
 						Desc.CompletionSource?.SetCanceled();
 					}
@@ -128,6 +158,23 @@
 			});
 		}
 
+		private TaskCancelReason FindCancelReason()
+		{
+			// Several origins can apply at once, for example when Cancel is called while the task is
+			// still stopping after a timeout. A deliberate request then wins over the timeout.
+			if (CancelCts.IsCancellationRequested)
+			{
+				return TaskCancelReason.Requested;
+			}
+
+			if (CallerToken.IsCancellationRequested)
+			{
+				return TaskCancelReason.CallerToken;
+			}
+
+			return TimeoutCts.IsCancellationRequested ? TaskCancelReason.Timeout : TaskCancelReason.TaskItself;
+		}
+
 		public void Cancel()
 		{
 			if (CancelCts.IsCancellationRequested)
